Entities created from the SysSSPEntitySchemaAccessList schema can only be read and written through column names, yet the schema class gives callers nothing to take those names from. Code working with the portal access list has to retype the schema name, its column names and its identifier as literals, and a typing slip compiles cleanly.

Make the schema's name and UId, and the names of the EntitySchemaUId and IsPreset columns, publicly available from the schema class without needing an instance. The schema must use the same values itself, so the two cannot drift apart. All existing names, identifiers and column settings stay exactly as they are.

The comment in CreateEntity states the situation plainly: the returned Entity exposes its values only through generic by-name column access. The method returns a plain Entity with Schema set to this, so there is no typed property for either column. Whoever handles such an entity needs the exact strings "EntitySchemaUId" and "IsPreset", and today those strings exist only as literals inside the protected factories. A caller has no option but to copy them.

The schema's own identity has the same problem. InitializeProperties assigns Name and UId from literals, and the same Guid text appears again as CreatedInSchemaUId and ModifiedInSchemaUId on both columns, five times in all. Name and UId can be read once an instance exists, but code that wants to find the schema, or name it as a parent, has to know the value beforehand. So I want these values reachable from the type itself.

The other route would be a typed entity class with a property per column. That gives nicer call sites, but it changes what CreateEntity hands back and needs the value accessors of Entity, whose exact signatures I would have to check elsewhere. Publishing the names solves the mistyping problem and leaves CreateEntity's result alone. Adding accessor methods to the schema has the same dependency on Entity, so I leave that out too.

For the three names I use string constants, because they are fixed identifiers of stored data and constants can also go into attribute arguments and switch labels. A Guid cannot be a constant in C#, so the schema UId becomes a public static readonly field. I prefix the schema-level members with AccessList instead of calling them SchemaName and SchemaUId, since the class derives from SysBaseEntitySchema and a shorter name is more likely to collide with something inherited. That remains a build check. I do not publish the column UIds: entity access goes by name, so nothing here calls for them, and they stay as literals in the factories.

Initialization order deserves a look, because the base constructor probably calls InitializeProperties and the column setup before the body of this class's constructor runs. A static field is safe there: its initializer runs no later than the first access to it, so the Guid is ready even when an overridden method reads it during base construction. An instance field assigned in the constructor would not give that guarantee.

Two examples show the effect. A caller who types "EntitySchemaUid" for the column gets a clean compile today and probably a failed lookup at run time, because the registered name is "EntitySchemaUId". With the constant, the value is "EntitySchemaUId" and a misspelt constant name stops the build. For the identifier, parsing "3F07DEE2-B2D5-4A28-9A59-1EF7D6FA85AB" yields the same Guid in all five places today, and the shared field holds that same Guid, so UId, CreatedInSchemaUId and ModifiedInSchemaUId compare equal to what they are now.

What must not move is the metadata. The column UIds, IsIndexed on EntitySchemaUId, CreatedInPackageId and ParentSchemaUId keep their present values; ParentSchemaUId identifies a different schema, so it stays a literal of its own. One limit remains: CreateIsPresetColumn is virtual, so a subclass could give the column another name, and the constant would then describe only this class's definition. Renaming a stored column that way would already upset by-name callers, so I accept it. The CreateEntity comment should also point readers to the new constants, since that is where the need for a name arises.

A test should pin the literal values, not merely compare the constants with the schema, because both now come from one source and would change together. It should assert that the names are "SysSSPEntitySchemaAccessList", "EntitySchemaUId" and "IsPreset" and that the UId equals the Guid above. It should then build the schema and check that Name, UId and both columns' names and schema UIds match the published members. That covers accidental edits to the values as well as a factory that stops using them.

@@ -16,6 +16,34 @@
 	/// </summary>
 	public class SysSSPEntitySchemaAccessListSchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of the schema and of its table.
+		/// </summary>
+		public const string AccessListSchemaName = "SysSSPEntitySchemaAccessList";
+
+		/// <summary>
+		/// Name of the column that holds the UId of the listed entity schema.
+		/// </summary>
+		public const string EntitySchemaUIdColumnName = "EntitySchemaUId";
+
+		/// <summary>
+		/// Name of the column that holds the preset flag.
+		/// </summary>
+		public const string IsPresetColumnName = "IsPreset";
+
+		#endregion
+
+		#region Fields: Public
+
+		/// <summary>
+		/// UId of the schema. Its own columns are marked as created and modified in it.
+		/// </summary>
+		public static readonly Guid AccessListSchemaUId = new Guid("3F07DEE2-B2D5-4A28-9A59-1EF7D6FA85AB");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -37,8 +65,8 @@
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("3F07DEE2-B2D5-4A28-9A59-1EF7D6FA85AB");
-			Name = "SysSSPEntitySchemaAccessList";
+			UId = AccessListSchemaUId;
+			Name = AccessListSchemaName;
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
 
@@ -55,10 +83,10 @@
 			// and no related entity is resolved. IsIndexed is still set.
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
 				UId = new Guid("f4625f84-12c8-5651-8060-fb18276e144f"),
-				Name = "EntitySchemaUId",
+				Name = EntitySchemaUIdColumnName,
 				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("3F07DEE2-B2D5-4A28-9A59-1EF7D6FA85AB"),
-				ModifiedInSchemaUId = new Guid("3F07DEE2-B2D5-4A28-9A59-1EF7D6FA85AB"),
+				CreatedInSchemaUId = AccessListSchemaUId,
+				ModifiedInSchemaUId = AccessListSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -66,9 +94,9 @@
 		protected virtual EntitySchemaColumn CreateIsPresetColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
 				UId = new Guid("2b88d165-e39b-51cf-ba89-4425e160bbb4"),
-				Name = "IsPreset",
-				CreatedInSchemaUId = new Guid("3F07DEE2-B2D5-4A28-9A59-1EF7D6FA85AB"),
-				ModifiedInSchemaUId = new Guid("3F07DEE2-B2D5-4A28-9A59-1EF7D6FA85AB"),
+				Name = IsPresetColumnName,
+				CreatedInSchemaUId = AccessListSchemaUId,
+				ModifiedInSchemaUId = AccessListSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -79,6 +107,7 @@
 
 		public override Entity CreateEntity(UserConnection userConnection) {
 			// The returned entity exposes its values only through generic by-name column access.
+			// Use EntitySchemaUIdColumnName and IsPresetColumnName as the names.
 			return new Entity(userConnection) { Schema = this };
 		}
 
